In FromCommandLine, every recognised key in the data file repeats the same steps to get its value: take the last segment, test it for null, and usually trim it. The null test can never succeed on a line that has already been split into two or more segments, and GroupImages follows a slightly different pattern for no visible gain. Please get rid of this repetition so that each key only says what it does with its value, and a new key cannot get the preamble wrong. Accepted input, stored results and flags must stay exactly as they are.

The loop reads a line, splits it on the equals sign and, when there are at least two segments, switches on the trimmed first segment. Each of the six cases then opens with the same preamble: assign value from lineData.LastOrDefault(), compare it with null, continue if it is null. Five of them go on to trim the value, while GroupImages leaves it untrimmed. The part that is really about the key only begins after that, so a reader has to get past half a dozen lines of ceremony each time before learning what a key means.

The null test is what makes the preamble long, and it guards against nothing. LastOrDefault on an array of strings gives null only when the array is empty or its last element is null. The switch sits inside a check that lineData.Length is at least 2, so the array is not empty, and string.Split never produces null elements. A key with nothing after the equals sign gives an empty string, not null. All six continue statements in those preambles are therefore unreachable, and I can drop them without changing which lines are accepted.

With the test gone, what remains is the same expression in every case, so it belongs in one place: right after the length check and before the switch. That is the first point where a last segment is known to exist, and it is still inside the scope every case shares. I use Last() there instead of LastOrDefault(), because the length check already guarantees an element and the name then says so. It also reads naturally beside the First() call in the switch expression. I add a short comment stating why no null test is needed, so that nobody restores one out of caution.

I consider a small helper method that takes lineData and returns the value, but it would still need a call in every case, and a new key could still forget it. A table mapping key names to actions would go further, yet the cases set local flags and one of them relies on continue to move on to the next line of the file, so a table would force a larger rearrangement for little gain. Computing the value once ahead of the switch is the smallest shape that actually removes the repetition.

The one case that needs care is GroupImages, since it does not trim the whole value today. It splits the value on the vertical bar and trims each piece, so trimming the outside first only removes whitespace that the first and last pieces would lose anyway. Whitespace next to an inner bar is untouched by the outer trim and is still handled piece by piece. The bar itself is not whitespace, so the number of pieces cannot change either.

Take the line GroupImages = a.jpg | b.jpg. Under the present lines value is " a.jpg | b.jpg" with a leading space, and the pieces after trimming are a.jpg and b.jpg. Under the new lines value is "a.jpg | b.jpg", the raw pieces are "a.jpg " and " b.jpg", and trimming yields the same two names. For ReportOutputPath = C:\out=1.docx, the last segment is 1.docx both before and after, because the rule of using only the first and last segments does not move.

An empty value is the other input worth following. For TempUnit= the split gives two segments, the second one empty. Today that passes the null test, is trimmed to an empty string and goes on to the parsing step; with the value computed up front, the same empty string reaches the same step. ImageFile keeps its own continue for a file that does not exist, which is a real decision and not part of the preamble, so the comment describing it remains true.

Once value is declared where it gets its content, the block of bare declarations at the top of the loop body has little reason to exist. I give line and lineData the same treatment, so each of the three is declared at its first assignment. The null check on line stays as it is; it concerns the reader, not the segments, and I have no cause to touch it here. The only extra work is that a line with an unknown key, or a GroupImages line, now has its last segment trimmed for nothing, which is negligible.

Nothing changes for callers. The view model that consumes the result reads the paths, the image lists and the units, and all of those are filled from the same strings as before. No public member is added, renamed or removed.

A test should pin the equivalence using a data file that mixes the forms: values with spaces around them, a path containing a second equals sign, an empty unit, and a GroupImages line with padding at both ends and around the bar, naming files that exist. The expected paths, lists and flags should be identical before and after. The padded group line matters most, since it is the only key whose value reaches its own code in a different form.

@@ -111,54 +111,34 @@
                     // accumulate; lines without '=' and unknown keys are skipped.
                     while (!rd.EndOfStream)
                     {
-                        string line;
-                        string[] lineData;
-                        string value;
-
-                        line = rd.ReadLine();
+                        string line = rd.ReadLine();
 
                         if (line != null)
                         {
                             // Only the first and last '=' segments are used, so for
                             // 'ReportOutputPath = C:\out=1.docx' the key is 'ReportOutputPath' and
                             // the value is '1.docx'; the segment between them is dropped.
-                            lineData = line.Split('=');
+                            string[] lineData = line.Split('=');
                             if (lineData.Length >= 2)
                             {
+                                // Split never yields null segments, so with at least two of them
+                                // the value always exists; it may be empty, and every key below
+                                // works on the same trimmed text.
+                                string value = lineData.Last().Trim();
+
                                 switch (lineData.First().Trim())
                                 {
                                     case "TemplateFilePath":
-                                        value = lineData.LastOrDefault();
-                                        if (value == null)
-                                        {
-                                            continue;
-                                        }
-
-                                        value = value.Trim();
                                         // The template path is stored without checking that the
                                         // file exists; that check is only logged after reading.
                                         er.TemplateFilePath = value;
                                         templateOk = true;
                                         break;
                                     case "ReportOutputPath":
-                                        value = lineData.LastOrDefault();
-                                        if (value == null)
-                                        {
-                                            continue;
-                                        }
-
-                                        value = value.Trim();
                                         er.ReportOutputPath = value;
                                         outputOk = true;
                                         break;
                                     case "ImageFile":
-                                        value = lineData.LastOrDefault();
-                                        if (value == null)
-                                        {
-                                            continue;
-                                        }
-
-                                        value = value.Trim();
                                         // A listed image that does not exist is skipped through
                                         // continue, which goes on to the next line of the file and
                                         // leaves imagesOk unchanged.
@@ -171,13 +151,6 @@
                                         imagesOk = true;
                                         break;
                                     case "TempUnit":
-                                        value = lineData.LastOrDefault();
-                                        if (value == null)
-                                        {
-                                            continue;
-                                        }
-
-                                        value = value.Trim();
                                         // Enum.TryParse with this overload is case-sensitive, so
                                         // the text must match a TemperatureUnit member name as
                                         // written or be a numeric value; a failed parse logs a
@@ -194,13 +167,6 @@
 
                                         break;
                                     case "DistUnit":
-                                        value = lineData.LastOrDefault();
-                                        if (value == null)
-                                        {
-                                            continue;
-                                        }
-
-                                        value = value.Trim();
                                         // Same rule as the temperature unit; a failed parse leaves
                                         // DistUnit as it was, and unitsOk stays false unless an
                                         // earlier DistUnit line parsed.
@@ -217,12 +183,6 @@
                                         break;
 
                                     case "GroupImages":
-                                        value = lineData.LastOrDefault();
-                                        if (value == null)
-                                        {
-                                            continue;
-                                        }
-
                                         // A GroupImages value lists several files separated by
                                         // '|'; each piece is trimmed and kept only if the file
                                         // exists, so 'a.jpg | missing.jpg' gives a group holding
